Every rounding mode in the fact calculation breaks exact ties toward the even neighbour. Mode 1 turns 12500 into 12000, mode 9 turns 125 into 120, and mode 6 turns 0.125 into 0.12. People who check these costs by hand usually expect a half to round up, so some totals come out one step lower than they expect. There is no way to choose otherwise. Callers need to be able to ask for halves to be rounded away from zero. Every existing call must keep producing exactly the same Results it does today.

Calculate walks the rows from top to bottom. It passes each formula result through Round together with the row's IdOkrugl value. Round chooses between ten modes. Mode 0 keeps the value as it is. Modes 1 to 3 divide by 1000, 100 or 10, convert the quotient with Convert.ToInt32, then multiply back. Modes 4 to 8 call Math.Round with 0 to 4 digits. Mode 9 calls Math.Round on Val / 10 and multiplies by 10. Each of these breaks exact ties toward the even neighbour. Convert.ToInt32 on a double does this by definition, and Math.Round does it when no MidpointRounding argument is given. The doc comment on Round already admits this for modes 1 to 3 with the 12500 example, but there is no way to choose anything else.

Nothing is broken in the code itself. The gap is that one rounding convention is hard-wired for every caller. Banker's rounding is right in some settings. A price or recipe sheet that people compare with a calculator or spreadsheet usually expects halves to go up. Because the behaviour is fixed inside a private method, a caller cannot get the other convention without post-processing the Result column. That would mean repeating the whole mode table outside the class.

The framework already has a type for this choice, MidpointRounding, which lives in System. The file already imports System, so no new using is needed. I want Calculate to accept a MidpointRounding and pass it through to Round. I don't want a new integer code or a bool, because the enum says exactly what it means and plugs directly into Math.Round.

For compatibility, the seven-argument Calculate stays with its exact signature. Its body becomes a single call to a new overload that takes the same arguments plus a MidpointRounding, with MidpointRounding.ToEven. The items form calls Calculate with the original arguments, and the test project makes two such calls as well. They all compile unchanged and fall into the ToEven path. The new parameter goes after sc, so the order of the existing arguments is not disturbed.

ToEven has to reproduce today's numbers exactly, not just approximately. For modes 4 to 8, Math.Round(Val, n, MidpointRounding.ToEven) is the same operation as Math.Round(Val, n). For mode 9, Math.Round(Val / 10, ToEven) is the same as Math.Round(Val / 10). Modes 1 to 3 are the delicate ones. Rewriting them as Math.Round(Val / 1000, Midpoint) * 1000 would change more than the tie rule. Convert.ToInt32 throws OverflowException when the quotient is beyond the Int32 range, and the multiply back is done in int arithmetic. A pure double version would silently stop throwing, and that exception is what Calculate catches and shows in a MessageBox before it stops.

So the three thousands, hundreds and tens cases share a small private helper that keeps Convert.ToInt32 in the path. With ToEven it computes exactly Convert.ToInt32(Val / Step) * Step, as now. With AwayFromZero it first rounds the quotient with Math.Round(scaled, MidpointRounding.AwayFromZero). That gives a whole-number double, which Convert.ToInt32 converts exactly, so the overflow behaviour and the int multiplication stay as they are. Keeping the three cases on one helper also stops the same tie logic from being written out three times with different constants.

Here are some examples. With mode 1 and a formula value of 12500, the quotient is 12.5. Today Convert.ToInt32 gives 12 and the Result is 12000. That stays the same under the default. With AwayFromZero, 12.5 becomes 13 first and the Result is 13000. With mode 9 and 125, the current code and the default give Math.Round(12.5) * 10 = 120. AwayFromZero gives 130. With mode 6 and 0.125, the default gives 0.12 and AwayFromZero gives 0.13. Negative ties mirror this: -12500 in mode 1 gives -12000 by default and -13000 away from zero.

Only ties that are exact in binary are affected. A value like 2.675 is stored slightly below the half, so mode 6 gives 2.67 under both settings. That is how Math.Round behaves, and it is not something this option should try to hide. The examples I use in the doc comment are all exact halves, so they are honest.

MidpointRounding can hold values other than the two named members, either through a cast or through the extra members in newer runtimes. The helper only checks for AwayFromZero and treats everything else as ToEven. Math.Round, on the other hand, rejects unknown values with its own exception inside the per-row try block. That would leave modes 1 to 3 and modes 4 to 9 disagreeing. I prefer that the new Calculate checks at the very start that Midpoint is ToEven or AwayFromZero, and throws ArgumentOutOfRangeException otherwise. The check comes before FillNumbers and before Results are cleared, so a bad argument leaves the table untouched. It happens outside the try, so it reaches the caller as an exception and not as a MessageBox. That is right for a programming error rather than a formula error.

Rounding happens per row, before the Result is written. Later rows read earlier Results through the $Cnn variables that CalcFormula builds. So the choice carries through the whole chain: a row that refers to a rounded $C01 sees 13000 rather than 12000 under AwayFromZero. This is intended, because it is exactly what happens today with the even-rounded values. CalcFormula itself needs no change because it never rounds.

The comments need mending where they become incomplete. The header at the top of the file says each value is rounded by the row's IdOkrugl mode. It should also say that halves go to the even neighbour unless the caller asks otherwise. The summary on Round describes the ToInt32 half-to-even behaviour as if it were the only one, so it should explain the Midpoint parameter and give the away-from-zero results next to the existing 12500 example. The Russian case labels stay on their lines.

Nothing changes in the script text, in the $Cnn naming, in how Data and '%' are handled, or in the error handling around each row. Unknown IdOkrugl modes and mode 0 still return Val unchanged whatever Midpoint is, because those paths never look at it.

A test should pin down both directions. One part is that the seven-argument call still gives 12000 for 12500 in mode 1, 120 for 125 in mode 9 and 0.12 for 0.125 in mode 6. The other part is that the same rows give 13000, 130 and 0.13 when AwayFromZero is passed. One case should use a negative tie. Another should check that a quotient beyond the Int32 range still produces the overflow path under both settings, where the failing row and the rows below it stay DBNull. Finally, passing an undefined MidpointRounding should throw ArgumentOutOfRangeException and leave every Result and Numbers value as it was.

@@ -4,7 +4,8 @@
  * manual entry and clears every Result. It then walks the rows from top to bottom. For each row,
  * CalcFormula builds a function that declares the five global parameters plus $Cnn variables
  * holding the Results of all earlier rows, so a formula can only refer to rows above it. Each
- * value is rounded by the row's IdOkrugl mode.
+ * value is rounded by the row's IdOkrugl mode; values exactly halfway between two steps go to the
+ * even neighbour unless the caller asks for them to be rounded away from zero.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,27 @@
 							 double NDS, 
 							 AxScriptControl sc)
 		{
+			Calculate(resData, OS, DS, GP, WG, NDS, sc, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Same as the call without Midpoint, but lets the caller choose how values that lie exactly
+		/// halfway between two rounding steps are treated. ToEven keeps the usual results,
+		/// AwayFromZero rounds such halves up (or down for negative values). Any other value is
+		/// rejected before the table is touched.
+		/// </summary>
+		public static void Calculate(DataTable resData,
+							 double OS,
+							 double DS,
+							 double GP,
+							 double WG,
+							 double NDS,
+							 AxScriptControl sc,
+							 MidpointRounding Midpoint)
+		{
+			if (Midpoint != MidpointRounding.ToEven && Midpoint != MidpointRounding.AwayFromZero)
+				throw new ArgumentOutOfRangeException("Midpoint");
+
 			// Заполнение порядкового номера(col[Numbers]) и признака ручного ввода(col[AllowEnter])
 			FillNumbers(resData);
 
@@ -42,7 +64,8 @@
 				try
 				{
 					resData.Rows[i]["Result"] = Round((int)resData.Rows[i]["IdOkrugl"],
-						CalcFormula(i, (string)resData.Rows[i]["Formula"], resData, OS, DS, GP, NDS, WG, sc));
+						CalcFormula(i, (string)resData.Rows[i]["Formula"], resData, OS, DS, GP, NDS, WG, sc),
+						Midpoint);
 				}
 				catch (Exception ex)
 				{
@@ -54,10 +77,13 @@
 		}
 
 		/// <summary>
-		/// Unknown modes return Val unchanged. Modes 1-3 go through Convert.ToInt32, which rounds
-		/// half to even: in mode 1, 12500 gives 12.5, then 12, then 12000.
-		/// </summary>
-		private static double Round(int RoundMode, double Val)
+		/// Unknown modes return Val unchanged. Midpoint decides what happens to values that lie
+		/// exactly halfway between two steps. With ToEven, modes 1-3 go through Convert.ToInt32,
+		/// which rounds half to even: in mode 1, 12500 gives 12.5, then 12, then 12000. With
+		/// AwayFromZero the same value gives 13000, in mode 9 125 gives 130 instead of 120, and in
+		/// mode 6 0.125 gives 0.13 instead of 0.12.
+		/// </summary>
+		private static double Round(int RoundMode, double Val, MidpointRounding Midpoint)
 		{
 			double retVal = Val;
 			switch (RoundMode)
@@ -65,34 +91,48 @@
 				case 0: retVal = Val;//Факсимильно                    
 					break;
 
-				case 1: retVal = Convert.ToDouble(Convert.ToInt32(Val / 1000) * 1000);//тыс
-					break;
-
-				case 2: retVal = Convert.ToDouble(Convert.ToInt32(Val / 100) * 100);   //сотни
-					break;
-
-				case 3: retVal = Convert.ToDouble(Convert.ToInt32(Val / 10) * 10);    //Десятки
-					break;
-
-				case 4: retVal = Math.Round(Val, 0); //целые
-					break;
-
-				case 5: retVal = Math.Round(Val, 1); //десятые
-					break;
-
-				case 6: retVal = Math.Round(Val, 2);  //сотые
-					break;
-
-				case 7: retVal = Math.Round(Val, 3);  //тысячные
-					break;
-
-				case 8: retVal = Math.Round(Val, 4);// //десятитысячные
-					break;
-
-				case 9: retVal = Math.Round(Val / 10) * 10;//до 10 руб
+				case 1: retVal = RoundToStep(Val, 1000, Midpoint);//тыс
+					break;
+
+				case 2: retVal = RoundToStep(Val, 100, Midpoint);   //сотни
+					break;
+
+				case 3: retVal = RoundToStep(Val, 10, Midpoint);    //Десятки
+					break;
+
+				case 4: retVal = Math.Round(Val, 0, Midpoint); //целые
+					break;
+
+				case 5: retVal = Math.Round(Val, 1, Midpoint); //десятые
+					break;
+
+				case 6: retVal = Math.Round(Val, 2, Midpoint);  //сотые
+					break;
+
+				case 7: retVal = Math.Round(Val, 3, Midpoint);  //тысячные
+					break;
+
+				case 8: retVal = Math.Round(Val, 4, Midpoint);// //десятитысячные
+					break;
+
+				case 9: retVal = Math.Round(Val / 10, Midpoint) * 10;//до 10 руб
 					break;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Rounds Val to a multiple of Step. With ToEven this is Convert.ToInt32(Val / Step) * Step,
+		/// including its half-to-even choice and its OverflowException for quotients beyond the Int32
+		/// range. With AwayFromZero the quotient is rounded first, so 12.5 becomes 13 and -12.5
+		/// becomes -13 before Convert.ToInt32 sees them.
+		/// </summary>
+		private static double RoundToStep(double Val, int Step, MidpointRounding Midpoint)
+		{
+			double scaled = Val / Step;
+			if (Midpoint == MidpointRounding.AwayFromZero)
+				scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+			return Convert.ToDouble(Convert.ToInt32(scaled) * Step);
 		}
 
 		/// <summary>
